Opening a mobile project and saving it again loses task settings. A task's own element in the project file can carry more than the name and description, but only those two survive: any other attribute and everything nested inside the element is gone after a save, without warning. A project configured elsewhere should come back with those settings intact, while name and description still follow what the user edited. Tasks created from scratch, and tasks that have only a name and description, must be saved exactly as they are now. Layout whitespace need not be kept.

ReadXml opens a subtree on the Task element, goes to the first element inside it and takes two attributes from it, `name` and `description`. The rest of that element is passed over when the subtree closes. WriteXml then builds the element anew from Name and Description alone. Each method is sensible by itself, but together they make a lossy round trip: whatever the task's class keeps beyond those two attributes disappears on the first save.

A concrete case, with invented settings: take a class whose TaskTypeName ends in `.Module`, and a file that holds `<Module name="Collect" description="New" limit="50"><Layer id="3" /></Module>` inside its Task. Today reading gives Name "Collect" and Description "New", and writing gives `<Module name="Collect" description="New" />`. The `limit` attribute and the `Layer` child are gone, and nothing tells the user. With the new lines, the same input is written with `limit="50"` and the `Layer` element still in place.

I know that ApplicationSettings creates the task objects with an empty name, calls ReadXml on them and later calls WriteXml, so read followed by write is the ordinary path through this class. The data therefore has to travel inside the settings object itself. Keeping it there means no caller has to change, and both method signatures stay as they are.

One alternative is to model each further setting as a property on the matching subclass. That needs a complete list of what every task class in the mobile application accepts, and it would go wrong again as soon as one of them gained a setting. This class has no need to understand the extra settings, only to refrain from destroying them, so carrying them through as opaque XML is the smaller and more durable answer.

I keep the element as a string taken with ReadOuterXml. The class is marked `[Serializable]`, and an XmlDocument or XmlElement field would break binary serialization, whereas a string is harmless. The new field also gets `[OptionalField]`, because settings serialized before the field exists have no value for it, and a strict formatter would otherwise refuse to load them. Such an object simply has null in the field, which the writing side treats as nothing to add.

Name and Description remain the authority for their two attributes. The task configuration page assigns both from text boxes, so the stored copy can be stale by the time of a save. WriteXml still writes the two properties first, and the stored attributes of the same names are skipped. If the user changes "New" to "Add features" in the example, the output has the new description once, together with `limit` and `Layer`. Skipping them is also necessary for correctness, since writing an attribute twice on one element is an error.

Namespaces need some care. ReadOuterXml adds a default `xmlns` declaration when the element sits in a default namespace, and replaying that on an element which the writer has already started can conflict with the namespace chosen for it. I leave out that one declaration. Prefixed declarations are replayed, and WriteNode declares whatever the nested elements themselves require, so the children keep their namespaces.

ReadXml currently accepts the first element under Task whatever it is called, and I do not want to narrow that: name and description are still taken from it. The extra settings are different, because they are written back under the class's own element name. Copying the content of some differently named element there would put foreign settings into the class's element. So the content is kept only when the local name equals ElementName, which is the last part of TaskTypeName, the same expression WriteXml already uses for the start tag. It now lives in one property so that reading and writing cannot drift apart.

The position of the outer reader matters, since ReadXml promises to move past the Task. ReadOuterXml advances the subtree reader beyond the inner element, but the subtree reader cannot leave the Task, and disposing it leaves the outer reader at the end of the Task as before. The final `reader.Read()` therefore does the same job as today. Name and description have to be fetched before ReadOuterXml, because afterwards the reader is no longer on the element.

For writing, WriteRaw is tempting but would bypass the writer's own formatting and namespace tracking, so I parse the stored text and pass its nodes on through WriteNode. That call moves the reader to the next sibling by itself, hence a loop that ends at the closing tag and has no Read of its own. Whitespace between elements is ignored during this parse; otherwise old indentation would be treated as mixed content and disturb an indenting writer. The cost is that a nested element holding only blanks comes out empty unless it is marked `xml:space="preserve"`, which I accept.

Tasks without extra settings must not change. A task built in code never gets the field set, so the helper returns at once. A task read from `<Module name="Collect" description="New" />` has both stored attributes skipped and then stops at the empty element. If the file has a separate closing tag instead, the loop meets the end element immediately and writes nothing. All three give the two attributes and nothing more, as now.

Tests should pin the round trip of the example above, including an edited description, and compare the output for a plain task with the present output. They should also cover a nested element in a namespace, a first element with a foreign name whose content is not carried over, and two Task elements in a row, to prove that the reader lands on the second. Other attributes on the Task element itself remain outside this work: WriteXml sets `assembly` and `type` from the class, and I leave that alone.

@@ -1,16 +1,26 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 /// <summary>
 /// A task of a mobile project: its name and description. In the project file it is the mobile
 /// application's &lt;Task assembly type&gt; element, type naming the application's class for the task,
-/// holding that class's own element (named as the class) with the name and description attributes.
+/// holding that class's own element (named as the class) with the name and description attributes
+/// and any further settings of the class, which are kept as read and written back.
 /// </summary>
 [Serializable]
 public abstract class TaskSettings
 {
     /// <summary>The mobile application's assembly, which holds the task classes.</summary>
     private const string TaskAssemblyName = "ESRI.ArcGIS.Mobile.ApplicationLibrary";
+
+    /// <summary>
+    /// The class's own element as it was read, or null if there is none. Optional, so that
+    /// settings serialized without it can still be loaded.
+    /// </summary>
+    [OptionalField]
+    private string moduleXml;
 
     protected TaskSettings(string name)
     {
@@ -24,7 +34,16 @@
     /// <summary>The full name of the mobile application's class for the task.</summary>
     protected abstract string TaskTypeName { get; }
 
-    /// <summary>Reads a Task element and moves the reader past it.</summary>
+    /// <summary>The name of the class's own element: the class name without its namespace.</summary>
+    private string ElementName
+    {
+        get { return TaskTypeName.Substring(TaskTypeName.LastIndexOf('.') + 1); }
+    }
+
+    /// <summary>
+    /// Reads a Task element, keeping the further settings of the class's own element, and moves
+    /// the reader past it.
+    /// </summary>
     public virtual void ReadXml(XmlReader reader)
     {
         using (XmlReader task = reader.ReadSubtree())
@@ -37,21 +56,67 @@
             {
                 Name = task.GetAttribute("name");
                 Description = task.GetAttribute("description");
+                // The content of any other element does not belong in the class's own one.
+                moduleXml = task.LocalName == ElementName ? task.ReadOuterXml() : null;
             }
         }
         reader.Read();
     }
 
+    /// <summary>Writes the Task element, with the further settings that were read for it.</summary>
     public virtual void WriteXml(XmlWriter writer)
     {
         writer.WriteStartElement("Task");
         writer.WriteAttributeString("assembly", TaskAssemblyName);
         writer.WriteAttributeString("type", TaskTypeName);
-        writer.WriteStartElement(TaskTypeName.Substring(TaskTypeName.LastIndexOf('.') + 1));
+        writer.WriteStartElement(ElementName);
         writer.WriteAttributeString("name", Name ?? string.Empty);
         writer.WriteAttributeString("description", Description ?? string.Empty);
+        WriteOtherSettings(writer);
         writer.WriteEndElement();
         writer.WriteEndElement();
+    }
+
+    /// <summary>Writes what the class's element held beyond the name and description.</summary>
+    private void WriteOtherSettings(XmlWriter writer)
+    {
+        if (string.IsNullOrEmpty(moduleXml))
+        {
+            return;
+        }
+        // The old indentation is dropped, the writer applies its own.
+        XmlReaderSettings readerSettings = new XmlReaderSettings();
+        readerSettings.IgnoreWhitespace = true;
+        using (XmlReader module = XmlReader.Create(new StringReader(moduleXml), readerSettings))
+        {
+            module.MoveToContent();
+            while (module.MoveToNextAttribute())
+            {
+                if (!IsWrittenSeparately(module))
+                {
+                    writer.WriteAttributeString(module.Prefix, module.LocalName, module.NamespaceURI, module.Value);
+                }
+            }
+            module.MoveToElement();
+            if (module.IsEmptyElement)
+            {
+                return;
+            }
+            module.Read();
+            while (module.NodeType != XmlNodeType.EndElement)
+            {
+                // WriteNode moves the reader to the next sibling.
+                writer.WriteNode(module, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the attribute comes from a property or, as the default namespace, from the writer.
+    /// </summary>
+    private static bool IsWrittenSeparately(XmlReader attribute)
+    {
+        return attribute.Name == "name" || attribute.Name == "description" || attribute.Name == "xmlns";
     }
 }
 
